A label cell in a property panel always shows one fixed text, whichever property source the panel is displaying. Panels that want a label to reflect the current source must rewrite it themselves or derive a new cell class. Let whoever creates a label cell optionally have its text worked out from the property source, with the fixed label as the fallback. Existing label cells must look exactly as they do now.

GetControlText is handed the propertySource for the row, but it never looks at it. It returns Label when that is not null and string.Empty otherwise, so a cell gives the same answer for every source. A caller who wants the text to follow the source has to assign Label again each time the source changes, or derive a class only to override this one protected method. The information needed is already an argument here; what is missing is a way for the cell's creator to use it.

I want an optional delegate property, LabelTextProvider, typed as Func<IPropertySource, string>, which GetControlText consults first. The alternative that the code itself suggests is to keep overriding GetControlText, but a class per label is heavy for what is often a one-line expression. I also prefer a property to another constructor overload. Cells are created with no argument, with a string and with an object initializer, and a second one-argument constructor taking a reference type would make a literal null argument ambiguous. A property fits the initializer form and leaves every existing construction alone. Func needs the System namespace, so that import comes along.

The delegate's result has to be combined with Label in a predictable way. Null from the delegate means it has nothing to say for this source, and the cell falls back to Label, then to empty text as today. An empty string is a real answer and is shown as blank, so a provider can deliberately hide the label for some sources. The source is passed on as received, so a provider that could meet a null source has to cope with it. I do not catch exceptions from the delegate, since swallowing them would hide a mistake in the caller's code.

With Label set to "Limits" and no provider, GetControlText returns "Limits" under both the present and the new code. With Label "Limits" and a provider that returns "Limits (numeric)" for one source and null for another, the new code gives "Limits (numeric)" for the first and "Limits" for the second, whereas today both can only give "Limits". With Label null and a provider returning null, the result is still an empty string.

Two things deserve care. The property list manager translates a cell by writing the translated string back to Label; that does not reach text from a provider, so the comment on the new property says that such text is shown as returned. The comment on Label should also say that it can now be superseded. VariableImageLabelButtonPropertyPanelCellBinder derives from this class and gains the property too; whether it relies on this GetControlText still has to be checked. The panel probably asks for the text whenever it draws, so providers should be quick. Tests should pin down the no-provider case, a provider's text winning over Label, the null fallback, the empty string being kept, and the provider receiving the same source that was passed in.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.TestStand.Interop.API;
 using DragonNet;
 
@@ -41,7 +42,7 @@
 		}
 
 		//-------------------------------------------------------------------------------------------
-		/// <summary>The label text for this cell.</summary>
+		/// <summary>The label text for this cell. Shown unless LabelTextProvider supplies other text.</summary>
 		//-------------------------------------------------------------------------------------------
 		public string Label
 		{
@@ -56,10 +57,32 @@
 		}
 		
 		//-------------------------------------------------------------------------------------------
-		/// <summary>Gets the label text for this cell (mLabel overrides the return value in the base class).</summary>
+		/// <summary>
+		/// Optional function that works out the label text from the property source being displayed.
+		/// When it is not set, or when it returns null, the cell shows Label. An empty string is shown
+		/// as a blank label. The text is shown as returned, so the function must do any translation,
+		/// and it should be quick because the panel can ask for the text often.
+		/// </summary>
+		//-------------------------------------------------------------------------------------------
+		public Func<IPropertySource, string> LabelTextProvider { get; set; }
+
+		//-------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the text for this cell from LabelTextProvider, or from Label if the provider supplies
+		/// none (either one overrides the return value in the base class).
+		/// </summary>
 		//-------------------------------------------------------------------------------------------
 		protected override string GetControlText(IPropertySource propertySource)
 		{
+			if (this.LabelTextProvider != null)
+			{
+				string providedText = this.LabelTextProvider(propertySource);
+				if (providedText != null)
+				{
+					return providedText;
+				}
+			}
+
 			return this.Label != null ? this.Label : string.Empty;
 		}
 
